A XAML trigger that hides the editor's scroll bars or rulers has to state the same visibility twice, once for each direction. It is easy to set one and forget the other, which leaves the editor half changed while the trigger is active. Let a trigger set both scroll bars through a single ScrollBarsVisibility value and both rulers through a single RulersVisibility value. Reading either should give the shared value, or null when the two directions differ, and assigning null should change nothing. The existing per-direction properties must keep working exactly as they do now.

Every member I am looking at follows one pattern: the getter asks the base GetValue for a key on RichEditControl, and the setter passes the value to the base SetValue under that same key. VerticalRulerVisibility writes only VerticalRulerVisibilityProperty, and VerticalScrollBarVisibility touches only its own key. That is right for a wrapper, but it means nothing here can express "both directions". A style author who wants a bare editor surface in some state has to write the same value once per direction, and nothing points out a missing half.

Take a trigger that sets VerticalScrollBarVisibility to Collapsed. Today that stores one entry, under the vertical key, and the horizontal scroll bar keeps whatever it had. To collapse both, the author must also set HorizontalScrollBarVisibility to Collapsed. With the new member, ScrollBarsVisibility set to Collapsed runs both typed setters, so both keys hold Collapsed. RulersVisibility set to Hidden does the same for the two ruler keys.

The new members need no storage of their own. The header comment states that no member keeps a field and that all values live behind the base calls, and I want that to stay true. If the pair value were remembered separately, it could disagree with the two keys as soon as someone set one direction on its own. So the setter fans out to the existing horizontal and vertical properties, and the getter derives its answer from them each time.

Reading is where a pair is harder than a single key, because the two directions may legitimately differ. If the type were plain Visibility, the getter would have to pick one side, and a reader would take it for the state of both. I use a nullable Visibility instead. With horizontal Visible and vertical Collapsed, the read gives null; with both Collapsed, it gives Collapsed. That comparison is the same for rulers and scroll bars, so it sits in one small private static helper, GetCommonVisibility, which takes the two values rather than keys.

A nullable type forces a decision about assigning null. Throwing would be defensible, but null is exactly what a mixed pair reads as, so code that reads the value and writes it back would then fail on a perfectly valid state. Treating null as "no single value given" and leaving both directions alone makes that round trip harmless. XAML text such as "Collapsed" converts to a nullable enum in WPF just as it does to the plain one, so authors write the value the way they already do.

Mixing the pair with a single direction in one trigger has to be predictable. Both routes end in the same keys, so whichever assignment runs last decides. ScrollBarsVisibility set to Collapsed, followed by VerticalScrollBarVisibility set to Visible, leaves only the vertical bar showing. In the opposite order both end up Collapsed. I don't want precedence rules on top of that, since they would need the extra state I am avoiding; the scroll bar summary says plainly that the later assignment wins.

The attributes need some care. DXTypedStyleDescription takes RichEditControl and a member name as a string, and the control has no property that stands for a pair, so repeating that attribute here would name something that probably does not exist. A plain Description says what the value does instead. Because the pair is derived from two members that already carry the data, I also mark it with DesignerSerializationVisibility Hidden, so that a serializer honouring that attribute doesn't write the same setting twice. Setting it from XAML is unaffected.

The ruler pair also gets Browsable false and EditorBrowsable Never, matching the per-ruler members it writes, so the shorthand isn't promoted above its own parts. The scroll bar pair stays discoverable, since the vertical scroll bar summary describes a member with no hiding attributes. Neither pair gets a category, again following the members they cover.

Two comments stop being true as written. The header says each property is a two-line pass-through, and the class summary says every getter passes typeof(RichEditControl) itself. Both should now speak of the members that wrap a single control property and mention the two pair members as the exception. The advice to anyone writing a new wrapper, to repeat the owner type with a matching key, still holds and should remain.

A test should assign each pair and check that both directions read back the same value, then set the directions differently and expect null. It should assign null to a mixed pair and confirm that neither side moves, and it should run the override in both orders. What the base GetValue returns for a key that was never set still has to be checked; it is probably the type's default, in which case an untouched pair reads as Visible rather than null. Loading a small XAML trigger that uses ScrollBarsVisibility would confirm the text conversion from end to end.

@@ -1,10 +1,12 @@
 /*
  * Exposes the RichEditControl dependency properties as typed CLR properties on a control trigger
  * extension, so a XAML trigger can set the editor's options, view, scrolling, ruler and service
- * objects by name. Each property is a two-line pass-through. The getter calls the base GetValue
- * with the control's property key, the expected value type and RichEditControl as owner type. The
- * setter hands the value to the base SetValue under the same key. No member keeps its own field,
- * so all values are held behind those base calls.
+ * objects by name. Each property that wraps a control property is a two-line pass-through. The
+ * getter calls the base GetValue with the control's property key, the expected value type and
+ * RichEditControl as owner type. The setter hands the value to the base SetValue under the same
+ * key. RulersVisibility and ScrollBarsVisibility are shorthands instead: each reads and writes the
+ * horizontal and vertical wrapper together. No member keeps its own field, so all values are held
+ * behind those base calls.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
@@ -24,9 +26,10 @@
 
 namespace DevExpress.Xpf.RichEdit.TypedStyles {
     /// <summary>
-    /// Does not name a target type in one place; instead every getter passes
-    /// typeof(RichEditControl) itself, so a new wrapper must repeat that argument along with a
-    /// matching property key.
+    /// Does not name a target type in one place; instead every getter that wraps a single control
+    /// property passes typeof(RichEditControl) itself, so a new wrapper must repeat that argument
+    /// along with a matching property key. The shorthands for both directions go through the
+    /// wrappers and have no key of their own.
     /// </summary>
     public class RichEditControlTriggerExtension : System.Windows.Controls.TypedStyles.ControlTriggerExtension {
         /// <summary>
@@ -466,6 +469,23 @@
             set { SetValue(RichEditControl.VerticalRulerVisibilityProperty, value); }
         }
         /// <summary>
+        /// Sets HorizontalRulerVisibility and VerticalRulerVisibility together and is hidden like
+        /// both of them. Reads as null when the two differ; assigning null leaves both as they are.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Sets the visibility of both the horizontal and the vertical ruler.")]
+        public Visibility? RulersVisibility {
+            get { return GetCommonVisibility(HorizontalRulerVisibility, VerticalRulerVisibility); }
+            set {
+                if(value.HasValue) {
+                    HorizontalRulerVisibility = value.Value;
+                    VerticalRulerVisibility = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Mirrors HorizontalScrollBarVisibility: no hiding attributes and no category.
         /// </summary>
         [DXTypedStyleDescription(typeof(RichEditControl), "VerticalScrollBarVisibility")]
@@ -474,6 +494,22 @@
             set { SetValue(RichEditControl.VerticalScrollBarVisibilityProperty, value); }
         }
         /// <summary>
+        /// Sets HorizontalScrollBarVisibility and VerticalScrollBarVisibility together. Reads as
+        /// null when the two differ; assigning null leaves both as they are. When a trigger also
+        /// sets one direction on its own, the later assignment wins.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Sets the visibility of both the horizontal and the vertical scroll bar.")]
+        public Visibility? ScrollBarsVisibility {
+            get { return GetCommonVisibility(HorizontalScrollBarVisibility, VerticalScrollBarVisibility); }
+            set {
+                if(value.HasValue) {
+                    HorizontalScrollBarVisibility = value.Value;
+                    VerticalScrollBarVisibility = value.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Typed as long like HorizontalScrollValue, and the getter's type argument must stay long
         /// to match.
         /// </summary>
@@ -555,5 +591,12 @@
             get { return GetValue<ScrollBar>(RichEditControl.VerticalScrollBarProperty, typeof(RichEditControl)); }
             set { SetValue(RichEditControl.VerticalScrollBarProperty, value); }
         }
+        /// <summary>
+        /// Gives the value both directions share, or null when they differ, so that a shorthand
+        /// never reports one direction as the state of both.
+        /// </summary>
+        static Visibility? GetCommonVisibility(Visibility horizontal, Visibility vertical) {
+            return horizontal == vertical ? (Visibility?)horizontal : null;
+        }
     }
 }
